Pressing Escape in the resource evaluation window simply closes it. Because values are edited in place, everything typed there is kept, and a mistaken edit has to be undone by hand. When something has changed, Escape should ask whether to keep the changes: yes closes as today, no brings back the values from when the window opened, and cancel leaves the window open. Text still being typed should count. Entries added to or removed from a list belong to this; edits inside an entry may stay. Without changes Escape closes silently, and other ways of closing keep the edits as now.

The constructor hands the evaluation straight to the grid through SelectedObject, and the comment there says that the grid edits this object in place with no separate apply step. Window_KeyDown reacts to Escape with a bare Close(), and Window_Closing only sets SelectedObject to null. So by the time the window goes away, every committed value already sits in the caller's object. Escape usually means backing out, yet here it has the same effect as accepting, and nothing in these handlers remembers what the values were.

The missing piece is a record of the opening state. I take it in the constructor, before the grid gets the object, so nothing the user does can be in it yet. For every browsable property I store the descriptor, the value, and, if the value is a list that can grow and shrink, a copy of its entries. The copy matters because a list edited in place remains the same reference: comparing the property value alone would report no change at all.

The obvious alternative is to let the grid work on a clone and write it back on acceptance. That would break the in-place contract: callers hold a reference to the evaluation, and I would need either to replace it or to copy every property across on every normal close. A JSON round trip has a similar problem, because it creates new objects where the rest of the program probably relies on identity, and it depends on how types I do not control serialise. Remembering values and putting them back touches the object only when the user asks for that.

I read the properties through TypeDescriptor with the browsable filter instead of plain reflection over all public properties. Hidden properties are not something the user edits here, and reading them merely to open the window would run getters for no benefit. The descriptor also tells me whether a property is read-only, which I need twice: a read-only property cannot be written back, and a computed one may return a fresh object on each read, which would look like a change forever. Such properties are therefore left out of the value comparison, while a list behind a read-only property still has its entries checked.

Take a writable property that holds "A" when the window opens. The user changes it to "B" and presses Escape. Under the present lines Close() runs, the grid is detached, and the object holds "B". Under the new lines ValueDiffers compares "B" with "A" and returns true, so the question appears. Yes leaves "B", No writes "A" back, and Cancel leaves "B" in the object with the window still open. If the user had typed "B" and then returned to "A", the comparison finds nothing and the window closes silently, which is better than a flag that merely notes that something was touched once.

For a list, suppose it holds x and y at the start and the user removes y. Today Escape leaves only x. With the new lines the property value is still the same list, so ValueDiffers is false, but ItemsDiffer compares the stored x, y with the current x and reports a change. On No, the list is cleared and refilled with x and y in their old order. If the list property was given a different list object, the original reference is set first and its entries are then checked, so both ways of editing end in the same state.

Text that is still in an editor needs care. An editor that writes its value on losing focus would have the old value in the object at the moment Escape arrives, and a comparison at that point would miss the edit. I therefore clear the window's focused element before comparing, which should make such an editor commit. On Cancel I give the keyboard focus back to the element that had it, so the user can carry on in the same place. Whether every editor type in the grid commits this way still has to be checked by hand; one that does not would simply close as it does now.

The order on discarding matters as well. If I restored the values while the grid was still attached, an editor could write its text over them during teardown. So ConfirmClose only notes the decision in discardChanges, and Window_Closing takes the target, detaches the grid, and restores afterwards. Anything the grid writes while letting go is overwritten by the opening values. It also keeps the flag false for every close that does not go through the Escape question, so those paths continue to keep the edits.

There are limits I accept deliberately. Changes inside an entry of a list are not recorded, because the entries are the same objects, and following them further could lead through references into much of the project. Arrays and other fixed-size lists are compared by reference only, since clearing and refilling them is impossible. Both are stated where the copy is made, so the next reader does not take the record for a deep one.

Restoring writes only values that really differ, which avoids needless setter calls and notifications. A setter that changes another property as a side effect could still disturb a value that comes earlier in the order, because the restore makes a single pass. Properties that come later are put right when their turn arrives. I consider this unlikely, but the setters of the evaluation type should be looked at with that in mind.

The question text is plain English and uses the window title as its caption. LanguageConverter is used in this class for categories and display names, and I do not want to push a sentence through it without knowing that it has an entry for it. Translating the question can follow separately.

Tests should pin the outcomes rather than the dialog. A changed value and a shortened list both return to their opening state on discard, with the list keeping its identity and order. Keeping leaves both as edited, cancelling leaves the window open, and an untouched evaluation closes without a question. One more case should close the window by another route after an edit and confirm that the edit survives. A read-only property that builds a new object on each read belongs in the set too, because it must never trigger the question.

@@ -2,7 +2,8 @@
  * Shows an xResourceEvaluation's Evaluation in a Syncfusion PropertyGrid for editing. As the grid
  * builds its rows, LanguageConverter translates each category and display name, passing the value
  * of a related property as context for some names. Tab and Shift+Tab move between properties
- * through PropertyFocus. Escape closes the window, and closing detaches the object from the grid.
+ * through PropertyFocus. Escape closes the window; if values have changed, it first asks whether to
+ * keep them, discard them or stay. Closing detaches the object from the grid.
  */
 using BELDANOR.Converters;
 using BELDANOR.Helper;
@@ -10,7 +11,10 @@
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.PropertyGrid.UndoRedo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,13 @@
     public partial class ResourceEvaluationEdit : Syncfusion.Windows.Shared.ChromelessWindow
     {
         public xResourceEvaluation share;
+
+        // Browsable properties as they were when the window opened. Items is a copy of the entries
+        // if the value is a resizable list, otherwise null.
+        private readonly List<(PropertyDescriptor Property, object Value, object[] Items)> openingValues =
+            new List<(PropertyDescriptor Property, object Value, object[] Items)>();
+        private bool discardChanges;
+
         public ResourceEvaluationEdit(ref xResourceEvaluation _Share)
         {
             InitializeComponent();
@@ -33,21 +44,39 @@
 
             share = _Share;
 
-            // The grid edits this object in place; this class has no separate apply step.
+            // The grid edits this object in place; this class has no separate apply step. The
+            // opening values are remembered so that Escape can bring them back.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_Share.Evaluation, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                var value = property.GetValue(_Share.Evaluation);
+                openingValues.Add((property, value, CopyItems(value)));
+            }
+
             PropertyGrid.SelectedObject = _Share.Evaluation;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var target = PropertyGrid.SelectedObject;
+
             // Ends the grid's link to the edited object before the window goes away.
             PropertyGrid.SelectedObject = null;
+
+            // Only after detaching, so that no editor can write over the restored values.
+            if (discardChanges)
+            {
+                RestoreOpeningValues(target);
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                if (ConfirmClose())
+                {
+                    Close();
+                }
             }
         }
 
@@ -101,6 +130,63 @@
             }
         }
 
+        // Returns false if the user wants to stay in the window.
+        private bool ConfirmClose()
+        {
+            // Lets the focused editor write its text to the object before the comparison.
+            var focused = Keyboard.FocusedElement;
+            FocusManager.SetFocusedElement(this, null);
+
+            var target = PropertyGrid.SelectedObject;
+            if (!openingValues.Any(o => ValueDiffers(o.Property, target, o.Value) || ItemsDiffer(o.Value, o.Items)))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "Keep the changes made in this window?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                Keyboard.Focus(focused);
+                return false;
+            }
+
+            discardChanges = answer == MessageBoxResult.No;
+            return true;
+        }
+
+        private void RestoreOpeningValues(object target)
+        {
+            foreach (var opening in openingValues)
+            {
+                if (ValueDiffers(opening.Property, target, opening.Value))
+                {
+                    opening.Property.SetValue(target, opening.Value);
+                }
+
+                if (ItemsDiffer(opening.Value, opening.Items))
+                {
+                    var list = (IList)opening.Value;
+                    list.Clear();
+                    foreach (var item in opening.Items)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+        }
+
+        // Read-only properties are skipped: they may return a new object on every read.
+        private static bool ValueDiffers(PropertyDescriptor property, object target, object value) =>
+            !property.IsReadOnly && !Equals(property.GetValue(target), value);
+
+        private static bool ItemsDiffer(object value, object[] items) =>
+            items != null && !items.SequenceEqual(CopyItems(value));
+
+        // Copies which entries a list holds, not the values inside them. Arrays and other lists of
+        // fixed size give null and are compared by reference only.
+        private static object[] CopyItems(object value) =>
+            value is IList list && !list.IsFixedSize && !list.IsReadOnly ? list.Cast<object>().ToArray() : null;
+
         private void PropertyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Shift+Tab is tested first because the plain Tab branch would also match it; Handled
